When someone reports a vehicle expense in section 2 and has entered vehicles of that kind in section 3.2, but none of those entries passes validation, the warning claims they gave no data for that kind. That is untrue and sends them looking for a missing record instead of the faulty one. In this situation the warning should say that the section 3.2 data is incomplete or contains errors, and give the number of such entries. This applies to all seven kinds, including «Иные транспортные средства». When nothing was entered, today's texts must stay exactly as they are, and warnings must appear in the same cases as now.

The vehicle collections are filtered through Validate before anything is compared, and each check then asks whether the filtered collection is empty. An empty result has two quite different causes: the user never added a vehicle of that kind, or the user added one or more and every one of them fails Validate. The condition treats both alike, which is right for deciding whether to warn. The trouble is that the text treats them alike too, and says «но не указали данные» in both cases.

For the second cause that sentence is false. A user who has typed in a car and left something wrong in it is told that no car was given. They open section 3.2, see the car sitting there, and have no reason to suspect that it is the entry itself that needs attention. The information needed to tell the cases apart is already at hand, because the unfiltered collections in m.VehiclesData are what the filters read from.

Take an expense list with one valid item of type Cars and a Cars collection holding two entries that both fail Validate. Under the present lines cars.Count() is 0, so the message ends with «не указали данные на вид транспортного средства «Автомобили легковые» в разделе 3.2 Транспортные средства». Under the new lines the condition is still met, m.VehiclesData.Cars.Count() is 2, and the message says the data for «Автомобили легковые» in section 3.2 is «заполнены не полностью или с ошибками. Количество таких записей: 2». With an empty Cars collection the count is 0 and the old sentence comes out character for character.

I leave the conditions alone. The alternative of letting an invalid entry satisfy the check would silence the rule whenever a half-filled record exists, and the expense would then go unmatched without a word. Adding a second warning beside the existing one is no better, since the false statement would still be on screen next to its own correction. Choosing between two texts inside the branch that already fires keeps the number of warnings and the moments at which they appear as they are.

Six of the seven messages share one sentence in which only the name of the kind differs, and it occurs twice in each. Writing a second variant inline would mean six more long literals to keep in step. I would rather have one private method, GetKindMessage, that takes the name of the kind and the number of entries and returns the right sentence. The existing text has a double space before the first «, and I keep it, because the wording for the nothing-entered case is meant to stay identical and tidying punctuation is a separate matter.

The check for UserValue does not fit that sentence. It pairs a value the user typed in section 2 with the Other collection, and its text only suggests that «Иные транспортные средства» may have been missed, because a custom value need not belong there. It gets its own method, GetOtherMessage. When Other is empty the cautious «Возможно» stays. When Other has entries and all of them fail, the state of those entries is a fact, so the text states it plainly. The comment above that call explains the cautious wording, so it has to say that this applies only when nothing was entered.

The count passed in is the size of the unfiltered collection, and it can be read as the number of faulty entries only because both methods are called inside a branch where the filtered count is zero. I put that in the summary of GetKindMessage, since someone calling it from elsewhere with a mixed collection would get a wrong number. A mixed collection never reaches it here: with one valid car and one invalid car, cars.Count() is 1 and no car warning is produced, exactly as now. Counting the source does not call Validate, so the new call adds no validation passes.

I word the new text as «не полностью или с ошибками» because all the rule knows is that Validate returned false, not which field caused it. Printing the number after a colon also avoids Russian plural agreement, which would otherwise need separate forms for one, two and five entries. The comment by the filters says that invalid items count as absent. That is no longer the whole truth once the wording depends on them, so it is brought into line.

For callers little changes. The self, child and family member checkers each create the rule with no arguments, and the logical control checker tests for its type; neither depends on the text. The return value still comes from message.Count, and each branch still adds one message, so the result is true in the same cases. Anything that compares the warning texts literally would notice the new sentence, which I think is unlikely but worth a search.

A test should pin three states for each kind, with one valid expense of that kind: no entries gives the old text in full, compared as a whole string so that the spacing is covered; two invalid entries give the new text ending in 2; one valid entry next to an invalid one gives no warning. The UserValue case deserves its own assertions, because its two sentences come from a different method. One more case with invalid entries and no expense should confirm that the rule stays silent, since faulty vehicles alone are not its concern.

@@ -32,8 +32,9 @@
             //имеем коллекции с интересующими нас объектами.
             var vehiclesExpences = m.ExpencesData.Vehicles.Where(v => v.Validate());
             // Where is deferred, so each Count call below enumerates the source again and re-runs
-            // Validate. Items that fail Validate count as absent: an invalid-only Cars list still
-            // triggers the car warning.
+            // Validate. Items that fail Validate do not satisfy a check: an invalid-only Cars list
+            // still triggers the car warning, but its text then says that the entries are filled in
+            // incorrectly and how many there are. The unfiltered collections are counted for that.
             var cars = m.VehiclesData.Cars.Where(v => v.Validate());
             var trucks = m.VehiclesData.Trucks.Where(v => v.Validate());
             var bikes = m.VehiclesData.Bikes.Where(v => v.Validate());
@@ -48,40 +49,40 @@
                 // Fires only when both conditions hold. For example, one valid Cars expense with
                 // zero valid cars adds this message, while zero Cars expenses adds nothing,
                 // whatever the cars list holds.
-                messages.Add("Вы указали данные о расходах на вид транспортного средства  «Автомобили легковые» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Автомобили легковые» в разделе 3.2 Транспортные средства");
+                messages.Add(GetKindMessage("Автомобили легковые", m.VehiclesData.Cars.Count()));
             }
             //Если не указано 3.2 - транспорт грузовые, но указано 2 - транспорт грузовые.
             if (vehiclesExpences.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.Trucks.GetHashCode()) > 0 && trucks.Count() == 0)
             {
-                messages.Add("Вы указали данные о расходах на вид транспортного средства  «Автомобили грузовые» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Автомобили грузовые» в разделе 3.2 Транспортные средства");
+                messages.Add(GetKindMessage("Автомобили грузовые", m.VehiclesData.Trucks.Count()));
             }
             //Если не указано 3.2 - транспорт мотоциклы, но указано 2 - транспорт мотоциклы.
             if (vehiclesExpences.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.Bikes.GetHashCode()) > 0 && bikes.Count() == 0)
             {
-                messages.Add("Вы указали данные о расходах на вид транспортного средства  «Мототранспортные средства» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Мототранспортные средства» в разделе 3.2 Транспортные средства");
+                messages.Add(GetKindMessage("Мототранспортные средства", m.VehiclesData.Bikes.Count()));
             }
             //Если не указано 3.2 - транспорт сельскохозяйственные, но указано 2 - транспорт сельскохозяйственные.
             if (vehiclesExpences.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.Agricultural.GetHashCode()) > 0 && agric.Count() == 0)
             {
-                messages.Add("Вы указали данные о расходах на вид транспортного средства  «Сельскохозяйственная техника» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Сельскохозяйственная техника» в разделе 3.2 Транспортные средства");
+                messages.Add(GetKindMessage("Сельскохозяйственная техника", m.VehiclesData.Agricultural.Count()));
             }
             //Если не указано 3.2 - транспорт водный, но указано 2 - транспорт водный.
             if (vehiclesExpences.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.WaterTr.GetHashCode()) > 0 && water.Count() == 0)
             {
-                messages.Add("Вы указали данные о расходах на вид транспортного средства  «Водный транспорт» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Водный транспорт» в разделе 3.2 Транспортные средства");
+                messages.Add(GetKindMessage("Водный транспорт", m.VehiclesData.WaterTransport.Count()));
             }
             //Если не указано 3.2 - транспорт иное, но указано 2 - собственное значение.
             if (vehiclesExpences.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.UserValue.GetHashCode()) > 0 && other.Count() == 0)
             {
                 // Unlike the other checks, the expense type here is UserValue, and it is paired
-                // with the Other vehicle collection. That is why the wording only suggests the
-                // user may have missed «Иные транспортные средства».
-                messages.Add("Вы указали собственное значение при заполнении данных в поле  «Транспортные средства» в  разделе 2. Сведения о расходах. Возможно, вы не указали данные на вид транспортных средств  «Иные транспортные средства» в разделе 3.2 Транспортные средства");
+                // with the Other vehicle collection. That is why, when nothing was entered there,
+                // the wording only suggests the user may have missed «Иные транспортные средства».
+                messages.Add(GetOtherMessage(m.VehiclesData.Other.Count()));
             }
             //Если не указано 3.2 - воздушный транспорт, но указано 2 - воздушный транспорт.
             if (vehiclesExpences.Count(v => v.TypeVehicleIndex == IOEItemData.TypeVehicles.AirTr.GetHashCode()) > 0 && air.Count() == 0)
             {
-                messages.Add("Вы указали данные о расходах на вид транспортного средства  «Воздушный транспорт» при заполнении раздела 2. Сведения о расходах, но не указали данные на вид транспортного средства «Воздушный транспорт» в разделе 3.2 Транспортные средства");
+                messages.Add(GetKindMessage("Воздушный транспорт", m.VehiclesData.AirTransport.Count()));
             }
 
             //убираем повторения
@@ -92,5 +93,40 @@
             return (message.Count > 0);
 
         }
+
+        /// <summary>
+        /// Returns the warning for a kind that has an expense but no valid entry in section 3.2.
+        /// entered is the number of entries of that kind before filtering. Call this only when
+        /// none of them is valid, because a non-zero number is reported as the faulty entries.
+        /// </summary>
+        private static string GetKindMessage(string kind, int entered)
+        {
+            var expencePart = "Вы указали данные о расходах на вид транспортного средства  «" + kind + "» при заполнении раздела 2. Сведения о расходах, ";
+            if (entered == 0)
+            {
+                return expencePart + "но не указали данные на вид транспортного средства «" + kind + "» в разделе 3.2 Транспортные средства";
+            }
+            return expencePart + "но данные на вид транспортного средства «" + kind + "» в разделе 3.2 Транспортные средства " + GetInvalidEntriesText(entered);
+        }
+
+        /// <summary>
+        /// Same as GetKindMessage, but for an expense with the user's own value, which is matched
+        /// with «Иные транспортные средства».
+        /// </summary>
+        private static string GetOtherMessage(int entered)
+        {
+            var expencePart = "Вы указали собственное значение при заполнении данных в поле  «Транспортные средства» в  разделе 2. Сведения о расходах. ";
+            if (entered == 0)
+            {
+                return expencePart + "Возможно, вы не указали данные на вид транспортных средств  «Иные транспортные средства» в разделе 3.2 Транспортные средства";
+            }
+            return expencePart + "Данные на вид транспортных средств «Иные транспортные средства» в разделе 3.2 Транспортные средства " + GetInvalidEntriesText(entered);
+        }
+
+        // Common ending of the warnings about entries that exist but fail Validate.
+        private static string GetInvalidEntriesText(int entered)
+        {
+            return "заполнены не полностью или с ошибками. Количество таких записей: " + entered;
+        }
     }
 }
